Home screen posters for templates and avatars load strictly one after another, so a single slow download holds up every card behind it. A load that is already running also keeps downloading for cards that a later refresh has dropped from the list, competing with the load that matters.

Let a small number of posters load at once, and stop spending downloads on cards no longer listed. Posters may then appear out of list order. Cards sharing a poster asset must not fetch it at the same time, posters downloading together must never overwrite each other, and one failed poster must still not affect the rest.

Both hydrators have the same shape today. Each takes a snapshot with `ToList()`, walks it in a `foreach`, skips cards that need nothing, works out an asset id, and awaits `EnsureDownloadedAsync` before it looks at the next card. Only one poster per hydrator run is ever in flight, and the wait for the last card is the sum of every download before it.

Take five template cards with assets a, b, c, d and e, where a takes six seconds and the others one second each. Under the present loop b cannot start until a is done, so b appears at about seven seconds and e at about ten. Nothing about b to e is slow; they are only queued behind a. With four downloads allowed at once, b, c and d are in at about one second, e takes a freed place and is in at about two, and a arrives at six on its own.

The second problem comes from the snapshot. It protects the loop from changes to the collection, but it also means the loop never learns that its cards are gone. If a refresh replaces `DiscoverTemplates` halfway through, the old run still evicts and downloads for every remaining old card, although those objects are no longer in the list. I know that the refresh is triggered from several pages of the view model, so overlapping runs are an ordinary case.

For templates the stale run is worse than wasteful. It calls `EvictAsset` for each asset it reaches, and the newer run is most likely working on the same asset ids. The old run can therefore throw away a file the new one has just fetched. Checking membership right before each card starts closes most of that window: an old run has at most its in-flight posters left to finish, and everything still queued is dropped without a download.

I considered a cancellation token or a run counter that lets a new run supersede the old one. The hub code awaits `HydrateAvatarPostersAsync` directly, and a counter would let that await return early whenever another run starts, even if the cards are the same. Asking whether the card is still in the collection is narrower: a run gives up only the cards that really left and completes all the others, so an awaiting caller still gets what it waits for.

I also considered `Task.WhenAll` over every card. With a large library that opens as many downloads as there are cards and makes them compete with everything else the home screen loads. A fixed number of lanes pulling from one queue keeps the load bounded and starts cards roughly in list order. Four is a judgement call: enough that one slow poster does not matter much, low enough not to flood the server.

The scheduling goes into one helper, `ForEachPosterCardAsync`, because the two loops differ only in which cards they skip and what they do with an asset. The download bodies stay in their own methods as local functions. They are truly different: templates evict and use a fresh name, avatars keep a fixed name and reuse the cached file, and their `SetThumbnail` calls take the arguments in opposite order. Folding those into flags would save a few lines and hide the distinction.

Running in parallel creates a hazard the sequential loop did not have. Two avatar cards whose path is "/v1/catalog/assets/abc123/content" both resolve to "abc123" and both ask for the name `avatar-poster-abc123`. Today the second card starts after the first has finished and can find the cached file. In separate lanes they could write the same file at once. So the queue holds groups keyed by asset id, and one lane handles the cards of a group in turn, which gives the same order of events for that pair as now.

The template file name needs care for a related reason. It is `poster-` plus the current ticks, which is distinct enough when posters start one by one. Four lanes start back to back, and two could read the same tick value. Whether the cache keeps files apart by asset id on top of the name is something I would have to check, so I put the asset id into the name as well, as the avatar name already does. For asset abc123 the name goes from `poster-` followed by the stamp to `poster-abc123-` followed by the stamp, and it still differs on each run.

Overlapping calls into `_catalogCache` are probably not new to it. The two hydrators are independent tasks that use the same cache, so an avatar download and a template eviction can already interleave. I am raising the number of overlaps, not introducing the first one, but the cache's handling of simultaneous calls for different assets is still worth confirming.

The queue is a plain `Queue` without a lock. The helper and both bodies await with `ConfigureAwait(true)`, so when a run starts on the UI thread, every dequeue, membership check and `SetThumbnail` happens back on that thread, interleaved but never simultaneous. That is also what makes reading the live collection with `Contains` safe. A caller starting a run from a thread without a synchronization context would break this assumption, so the comment on the helper says so.

The skip rules stay the same in effect. Add slots and cards with a thumbnail are filtered by the predicate, and a blank path or a missing id ends up under an empty key that is discarded. The predicate is evaluated again just before a card starts, since another run may have given the card its image meanwhile; the present loop has the same property because it checks `HasThumbnail` on reaching each card. Failure handling does not move either: each body keeps its own catch, so a lane carries on after a bad poster, and the early exits become `return` because they now leave a function instead of a loop iteration.

One overlap remains. Two runs started over the same, still listed avatar cards can both pick up a card before either has set its image. That can already happen with the sequential loops, and solving it means tracking assets in flight across runs, which I leave alone. A dropped card may also briefly remain in some derived list without getting its poster, but such lists are probably rebuilt by the same refresh.

Tests should pin the scheduling with a download that completes on demand. With five distinct assets, four should start before any completes and the fifth only after one does. Two cards with the same asset should never be in flight together, and both should end with an image. Clearing the collection while downloads hang should leave the queued cards without any download call. A body whose download throws should leave the remaining cards served, and the returned task should complete only when all lanes are done.

@@ -5,8 +5,8 @@
  * properties and the auth store, and points the remote library at the session's workspace.
  * SeedHomeCards builds session cards from the local index. RefreshHomeFromApiAsync then replaces
  * each collection with remote data, but only when the fetch returns items. Poster images are
- * downloaded by background tasks after the card lists exist. Filter options are rebuilt after data
- * changes and keep the current selection when its value still exists.
+ * downloaded by background tasks, a few at a time, after the card lists exist. Filter options are
+ * rebuilt after data changes and keep the current selection when its value still exists.
  */
 using System.Globalization;
 using System.IO;
@@ -396,11 +396,10 @@
     }
 
     /// <summary>
-    /// Iterates a snapshot, because the awaits inside the loop give other code time to change
-    /// DiscoverTemplates. Cards that are add slots, already have a thumbnail, or have no
-    /// extractable asset id are skipped. Each poster is evicted and downloaded under a new name, so
-    /// a cached file is never reused. A failure on one card leaves its fallback and moves on to the
-    /// next.
+    /// Loads template posters a few at a time. Cards that are add slots, already have a thumbnail,
+    /// or have no extractable asset id are skipped. Each poster is evicted and downloaded under a
+    /// new name, so a cached file is never reused. A failure on one card leaves its fallback and
+    /// does not stop the others.
     /// </summary>
     private async Task HydrateTemplatePostersAsync()
     {
@@ -409,40 +408,30 @@
             return;
         }
 
-        foreach (var card in DiscoverTemplates.ToList())
-        {
-            if (card.IsAddTemplateSlot || card.HasThumbnail)
-            {
-                continue;
-            }
-
-            var contentPath = card.PosterContentPath;
-            if (string.IsNullOrWhiteSpace(contentPath))
-            {
-                continue;
-            }
-
-            var assetId = ExtractCatalogAssetId(contentPath);
-            if (string.IsNullOrWhiteSpace(assetId))
-            {
-                continue;
-            }
-
+        await ForEachPosterCardAsync(
+            DiscoverTemplates,
+            card => !card.IsAddTemplateSlot && !card.HasThumbnail,
+            card => card.PosterContentPath,
+            LoadPosterAsync).ConfigureAwait(true);
+
+        async Task LoadPosterAsync(HomeSessionCardVm card, string assetId)
+        {
             try
             {
                 _catalogCache.EvictAsset(assetId);
-                // UtcNow ticks in hex give a different file name on each run, e.g. "poster-8dc…".
+                // UtcNow ticks in hex give a different file name on each run. The asset id keeps
+                // posters apart when several downloads start within the same tick.
                 var stamp = DateTime.UtcNow.Ticks.ToString("x", CultureInfo.InvariantCulture);
                 var dest = await _catalogCache.EnsureDownloadedAsync(
                     assetId,
-                    $"poster-{stamp}",
+                    $"poster-{assetId}-{stamp}",
                     0,
                     async (path, ct) => await _remoteLibrary.DownloadCatalogContentAsync(assetId, path, ct).ConfigureAwait(false),
                     default,
                     ".jpg").ConfigureAwait(true);
                 if (!File.Exists(dest))
                 {
-                    continue;
+                    return;
                 }
 
                 var stream = SessionThumbnailStore.LoadForUi(dest, maxWidth: 360);
@@ -469,25 +458,14 @@
             return;
         }
 
-        foreach (var card in HomeAvatarSamples.ToList())
-        {
-            if (card.IsAddSlot || card.HasThumbnail)
-            {
-                continue;
-            }
-
-            var contentPath = card.PosterContentPath;
-            if (string.IsNullOrWhiteSpace(contentPath))
-            {
-                continue;
-            }
-
-            var assetId = ExtractCatalogAssetId(contentPath);
-            if (string.IsNullOrWhiteSpace(assetId))
-            {
-                continue;
-            }
-
+        await ForEachPosterCardAsync(
+            HomeAvatarSamples,
+            card => !card.IsAddSlot && !card.HasThumbnail,
+            card => card.PosterContentPath,
+            LoadPosterAsync).ConfigureAwait(true);
+
+        async Task LoadPosterAsync(HomeAvatarSampleVm card, string assetId)
+        {
             try
             {
                 var dest = await _catalogCache.EnsureDownloadedAsync(
@@ -502,7 +480,7 @@
                 // card instead of being probed on disk.
                 if (string.IsNullOrWhiteSpace(dest) || !File.Exists(dest))
                 {
-                    continue;
+                    return;
                 }
 
                 var stream = SessionThumbnailStore.LoadForUi(dest, maxWidth: 360);
@@ -514,6 +492,48 @@
             catch
             {
                 /* keep fallback emoji poster */
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs loadAsync for every card in source that needs a poster and has an extractable asset
+    /// id, with a small fixed number of lanes working in parallel. The returned task completes when
+    /// all lanes are done. loadAsync has to handle its own failures. Call this on the UI thread:
+    /// the lanes share the queue and read source without a lock, and rely on every await resuming
+    /// there.
+    /// </summary>
+    private static async Task ForEachPosterCardAsync<TCard>(
+        ICollection<TCard> source,
+        Func<TCard, bool> needsPoster,
+        Func<TCard, string?> contentPath,
+        Func<TCard, string, Task> loadAsync)
+    {
+        const int laneCount = 4;
+
+        // Cards that share an asset form one group and are handled in turn by a single lane, so
+        // the same file is never downloaded twice at once. Cards without an id get the key "" and
+        // are dropped.
+        var pending = new Queue<IGrouping<string, TCard>>(source
+            .Where(needsPoster)
+            .GroupBy(card => ExtractCatalogAssetId(contentPath(card)) ?? "", StringComparer.Ordinal)
+            .Where(group => !string.IsNullOrWhiteSpace(group.Key)));
+
+        await Task.WhenAll(Enumerable.Range(0, laneCount).Select(_ => RunLaneAsync())).ConfigureAwait(true);
+
+        async Task RunLaneAsync()
+        {
+            while (pending.TryDequeue(out var group))
+            {
+                foreach (var card in group)
+                {
+                    // Checked again right before the download: a refresh may have dropped the card
+                    // from the list, or another run may have given it an image.
+                    if (source.Contains(card) && needsPoster(card))
+                    {
+                        await loadAsync(card, group.Key).ConfigureAwait(true);
+                    }
+                }
             }
         }
     }
